The Submarine scene always starts with the same five objects: two uboats, a trader, a plane and a crate, at fixed points written into the scene builder. Anyone who wants a different start, such as a test that needs the sea empty around the ship, or a player trying out another arrangement, has to spawn extra objects after loading or edit the builder. The starting layout should be something callers can change before the scene loads, in code or from plain text lines of tag and coordinates. It should also be easy to put back to the default. The default game must start exactly as it does now.

Today the Submarine scene builder ends with five hard-coded calls: Spawn("uboat", 0, 0, 120), Spawn("uboat", 1500, 0, 0), Spawn("trade", 60, 0, -40), Spawn("airobj", 0, 80, 1200) and Spawn("cargo", 800, 0, 0). Every time Host.LoadLevel runs the builder, those five objects appear, and nothing outside the builder can change that. Spawn itself is public, and it is used both by the console's "spawn" command and by many tests that put enemy torpedoes, planes and uboats where they want them. But it can only add objects. It cannot stop the default five from being there.

That matters most in tests. A test that wants to count uboats, or check that the detector finds nothing, has to work around a uboat 120 ahead of the ship and a crate at 800 along x. The same is true of anyone trying the scene with another arrangement. The missing piece is a layout the builder reads instead of one it contains.

I'll make the layout a public, ordered list of points that the builder walks through, calling Spawn for each one. The list starts with the same five entries in the same order, so a load with nobody touching the list gives exactly today's scene. I'll keep the entries as their own small nested type holding the tag and the three coordinates, with a constructor taking them in the same order Spawn takes them. The builder then does nothing more than Spawn(point.Tag, point.X, point.Y, point.Z) in a loop. Everything Spawn adds per tag still applies to layout entries, because they go through the same call: 10000 health and a radius 10 collider for uboats, a hidden renderer for crates.

I considered a list of plain strings, or four parallel arrays. Strings would have to be parsed on every load and would hide typos until then. Parallel arrays invite entries that fall out of step. A tiny type with readonly fields is clearer. The readonly part matters because the defaults are kept in a separate static array, and the public list is filled from that same array. If the points were mutable, a caller changing Layout[0].X would quietly change the default too, and resetting would no longer restore anything. With readonly fields the two can safely share instances.

The list is static, and tests register the scenes once in a static constructor, so the list lives for the whole test run. A test that empties it would otherwise leave every later load empty too. For that reason I'm adding three small helpers. One appends a point. One empties the list. One restores the default five by clearing the list and adding the default array back. A test that changes the layout is expected to reset it afterwards. That reset is one line, and it is better than having the builder guess when to revert.

The text form is the other half of the request. A layout line is the tag followed by x, y and z, separated by spaces or tabs. That is the same order the "spawn" command takes its words in, since Program passes a[1] as the tag and a[2] to a[4] as the coordinates. The loader splits on '\n' and trims each line, so '\r' from Windows line endings disappears. It skips blank lines and lines starting with #. Each remaining line must have exactly four words, with the last three parsing as floats.

I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "1500.5" means the same on a machine whose culture writes decimals with a comma. That is the one new import, System.Globalization. The file already writes System.Array in full for a one-off use, so I'll do the same for System.StringSplitOptions and System.FormatException rather than add a using System.

A bad line throws a FormatException that names the 1-based line number and repeats the trimmed line, for example: Layout line 1 is not "tag x y z": uboat 0 0. The points are collected into a local list first, and Layout is replaced only after every line has parsed. So a malformed text leaves the previous layout untouched instead of half-applied. I think that all-or-nothing rule is the right one for a loader whose output is read by the next scene load.

As an example, loading the text "uboat 0 0 50", then "# crate", then "cargo 10 0 10" on three lines gives a Layout of two points. The next Submarine build spawns one uboat at (0, 0, 50) with 10000 health and its collider, and one hidden crate at (10, 0, 10). Under the present lines the same load always gives the two uboats at (0, 0, 120) and (1500, 0, 0), the trader, the plane and the crate, whatever the caller wanted.

Without any call to the new members, the builder walks the default list in order. That is uboat at (0, 0, 120), uboat at (1500, 0, 0), trade at (60, 0, -40), airobj at (0, 80, 1200) and cargo at (800, 0, 0), the same objects in the same order as the five calls they replace. Existing tests that spawn a uboat just ahead of the ship, or a crate at (20, 0, 20), are therefore still in the same world. Spawn's signature and behaviour do not change, so the console command and every existing Spawn call keep working.

Tags Spawn has no special case for, such as "trade" already in the default, or "tech" as used in tests, still get a bare tagged object at the point. That holds whether the tag comes from a layout entry or from the console. I'll extend the comment in Spawn to say so. The comment about uboats getting 10000 health moves with the entries into the default array, since those lines are where it now belongs. The Register summary gains a sentence saying the Submarine builder reads Layout each time it runs. It is the load, not the registration, that picks up a change, so a test can alter the layout after the static constructor has registered the scenes.

Some edge cases are worth stating. An empty layout is allowed and gives a scene with the ship, the level generator and the rest of the builder's own objects, but none of the spawned ones. A null tag in an entry added from code would reach Spawn as it would through a direct call, so I'll leave that to Spawn rather than add a guard here. A layout text with only comments produces an empty Layout rather than an error, which matches how blank lines are treated. Duplicated points are simply spawned twice, as two direct calls would do.

Tests should pin down several things. A fresh load still yields exactly two objects tagged uboat, one trade, one airobj and one cargo at the listed points. After ClearLayout a load has no uboat. After AddToLayout with a given point, a load has exactly that object there, with the uboat health applied. ResetLayout brings back the five. LoadLayout should accept comments, blank lines, tabs and '\r', and a line such as "uboat 0 0" should throw while leaving the previous Layout in place.

@@ -1,6 +1,7 @@
 // The host's part: the game's three scenes, built in code (engine scenes are not written), with
 // blank placeholder art and sound.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,10 +15,42 @@
 		{ "WarningGUIICONS", 3 }, { "indicatorposition", 6 }, { "ICONS", 13 }, { "NewGUI_ZoneIndicator", 10 },
 	};
 
+	/// <summary>One object the Submarine scene puts down when it is built: the tag and point passed to Spawn.</summary>
+	public class SpawnPoint
+	{
+		// Readonly, so the defaults can be shared with Layout without a caller changing them.
+		public readonly string Tag;
+		public readonly float X, Y, Z;
+
+		public SpawnPoint(string tag, float x, float y, float z)
+		{
+			Tag = tag;
+			X = x;
+			Y = y;
+			Z = z;
+		}
+	}
+
+	// The layout the game starts with; ResetLayout copies it back into Layout.
+	static readonly SpawnPoint[] DefaultLayout = new SpawnPoint[]
+	{
+		// Uboats get 10000 health, enough to take several torpedoes at the base damage of 700.
+		new SpawnPoint("uboat", 0, 0, 120), new SpawnPoint("uboat", 1500, 0, 0), new SpawnPoint("trade", 60, 0, -40),
+		new SpawnPoint("airobj", 0, 80, 1200), new SpawnPoint("cargo", 800, 0, 0),
+	};
+
+	/// <summary>
+	/// What the Submarine scene spawns, in order, each time it is built. Callers may change it
+	/// before loading the scene; it starts as the default layout and ResetLayout restores that.
+	/// </summary>
+	public static readonly List<SpawnPoint> Layout = new List<SpawnPoint>(DefaultLayout);
+
 	/// <summary>
 	/// Host.LoadLevel runs these builders with Awake held back, so fields set after AddComponent
 	/// are in place before any script's Awake; the names are the ones scripts pass to
-	/// Application.LoadLevel, and registering a name again replaces its builder.
+	/// Application.LoadLevel, and registering a name again replaces its builder. The Submarine
+	/// builder reads Layout each time it runs, so a change to Layout made after Register and
+	/// before the scene loads shows up in that load.
 	/// </summary>
 	public static void Register()
 	{
@@ -217,12 +250,9 @@
 		Fill(controller, "PlasmeRayEnemy", "RocketTarget");
 		Fill(level, "CurrentCamera");
 
-		// Uboats get 10000 health, enough to take several torpedoes at the base damage of 700.
-		Spawn("uboat", 0, 0, 120);
-		Spawn("uboat", 1500, 0, 0);
-		Spawn("trade", 60, 0, -40);
-		Spawn("airobj", 0, 80, 1200);
-		Spawn("cargo", 800, 0, 0);
+		// Each point in Layout is spawned in order; by default that is two uboats, a trader, a
+		// plane and a crate.
+		foreach (SpawnPoint point in Layout) Spawn(point.Tag, point.X, point.Y, point.Z);
 	}
 
 	static GameObject Island(string name)
@@ -237,7 +267,7 @@
 	public static GameObject Spawn(string tag, float x, float y, float z)
 	{
 		// The object is named after its tag; tags not listed below get a bare object at the point,
-		// as from the "spawn" command.
+		// as from the "spawn" command or a Layout entry with such a tag.
 		GameObject go = Make(tag, null, x, y, z);
 		go.tag = tag;
 		if (tag == "uboat" || tag == "typhoon") go.AddComponent<health>().Health = 10000;
@@ -247,4 +277,52 @@
 		if (tag == "enemytorpedo") go.AddComponent<EnemyTorpedo>();
 		return go;
 	}
+
+	/// <summary>Adds a point to the end of Layout; it is spawned the next time the Submarine scene is built.</summary>
+	public static void AddToLayout(string tag, float x, float y, float z)
+	{
+		Layout.Add(new SpawnPoint(tag, x, y, z));
+	}
+
+	/// <summary>Empties Layout, so the Submarine scene is built without any of the objects Layout would spawn.</summary>
+	public static void ClearLayout()
+	{
+		Layout.Clear();
+	}
+
+	/// <summary>Puts back the five objects the game starts with, in their order.</summary>
+	public static void ResetLayout()
+	{
+		Layout.Clear();
+		Layout.AddRange(DefaultLayout);
+	}
+
+	/// <summary>
+	/// Replaces Layout with the points in the text, one "tag x y z" per line, in the order the
+	/// "spawn" command takes them; blank lines and lines starting with # are skipped.
+	/// </summary>
+	public static void LoadLayout(string text)
+	{
+		List<SpawnPoint> points = new List<SpawnPoint>();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			string[] words = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			float x, y, z;
+			// A bad line leaves Layout as it was, so a layout is taken whole or not at all.
+			if (words.Length != 4 || !ParseNumber(words[1], out x) || !ParseNumber(words[2], out y) || !ParseNumber(words[3], out z))
+				throw new System.FormatException("Layout line " + (i + 1) + " is not \"tag x y z\": " + line);
+			points.Add(new SpawnPoint(words[0], x, y, z));
+		}
+		Layout.Clear();
+		Layout.AddRange(points);
+	}
+
+	// Numbers are read with a point for the decimal, whatever the machine's culture.
+	static bool ParseNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
